The risk board window can ignore or misapply the tab a path asks for. If a path to the board succeeds while the window is already open, the requested tab is not selected. If a path asks for the task tab but the window never opens, that request stays behind, and a later path success that asks for nothing leaves it in force, so the next opening lands on the wrong tab. A tab request should take effect once, on an open window too, and should not outlive the next successful path. Ordinary openings should behave as they do now.

The tab request lives in one field, showType. On FIND_PATH_SUCCESS the mediator checks that the path is the risk board and that it carries a body, stores the body as an int, and sends TRIGGER_CUR_NPC_CLICK. Nothing in that branch touches a tab button. The buttons are only clicked in doShowWindowInner, so the whole scheme assumes that every stored request is followed by the window showing.

That assumption fails in two ways. The first is a window that is already visible. The request is stored and the NPC click goes out, but the tab only changes if that click makes the window run its show step again, which it probably does not for something already on screen. The field comment says doHideWindowInner clears the value, so in that case the request is silently lost when the player closes the window.

The second is a request whose window never shows, for instance because the NPC click leads nowhere. The value then sits in the field with nothing to expire it. The present condition only writes showType when it has a new value to write. A success for another destination skips the block entirely, and so does a risk board success with a null body. Neither says anything about tabs, yet both leave the old answer in place.

A concrete case: a path to the board succeeds with show_task, which is 1, and the window does not open. Later a path to the board succeeds with a null body. Under the present lines showType is still 1 after the second success, and the next time the window shows, doShowWindowInner clicks m_btnTask even though the latest path asked for nothing. Under the new lines the second success sets showType to show_none, which is 0, before looking at the body, so no button is clicked and the window stays on the wanted tab.

The second example is a success carrying show_task while the window is visible. Today showType becomes 1 and only the notification goes out. With the new handling showType becomes 1, applyTabRequest sees it, resets it to 0, clicks m_btnTask and returns true, and the handler stops there. The player sees the task tab immediately, and nothing is left pending.

The rule I want is that each path success replaces whatever the previous one left. So handleFindPathSuccess begins by clearing the field and only then decides whether there is a new request. I considered clearing only when the risk board path has no body, but a success elsewhere is just as clear a sign that the player has moved on. I also considered a time limit on the request, but any number I picked would be arbitrary, and a slow first load of the window could exceed it.

For the visible case I need the same button selection that doShowWindowInner performs, so I move it into applyTabRequest and call it from both places. Copying the two branches into the notification handler would leave two mappings from request to button that could drift apart. The helper returns a bool because the handler has to know whether a button really answered the request.

That return value matters for the NPC click. If the tab has just been switched, sending TRIGGER_CUR_NPC_CLICK as well could reopen the window, and since preparing it resets the view, the player might end up back on the wanted tab with the request already used. So the click is skipped once a tab has been applied. When no button matches, the click still goes out exactly as before. This is the one change a listener could notice: a task or wanted request on a visible window no longer produces that notification.

TaskPanelMediator is the caller I know of, and it sends the risk board path with either show_none or show_task. With the window closed, both give what they give today: the value is stored and the NPC click is sent. A boxed show_none is a body, not a null, so it still triggers the click, visible window or not. Its value of 0 matches neither button, so applyTabRequest returns false for it.

Unsupported values deserve a word too. The present show code clears the field only inside its two branches, so any other value, show_shop for instance, remains pending while the window is up. The helper takes a local copy and clears the field first, whatever the value, so consumption no longer depends on a match. Clearing before the click also means that anything the click sets off cannot find the same request still waiting. Which tab such a value leads to does not change: it stays on the wanted tab that initData selects.

Two limits remain. If the window never opens and the player then reaches the board without any path success in between, the old request still applies; this class gets no event there that would tell the two situations apart. And if another path succeeds in the short gap between the NPC click and the window showing, the request is dropped and the window opens on the wanted tab. I find that acceptable, because the newest path should win.

A test should pin down the sequences rather than single calls. A task request followed by a null-body or foreign path success must leave no button clicked on the next show. A task or wanted request on a visible window must click its button once and send no NPC click, while show_none on a visible window must still send it. Finally, a task request on a closed window must send the NPC click, select the task tab on the first show, and have no effect on a second one.

@@ -3,7 +3,9 @@
  * parts of RiskView based on its m_curShowType. It registers guide target handlers that find items
  * inside the view, and unregisters them when the window is destroyed. A FIND_PATH_SUCCESS for the
  * risk board stores a requested tab in showType and triggers the current NPC click. When the
- * window then shows, doShowWindowInner clicks the matching tab button once and clears the request.
+ * window then shows, the matching tab button is clicked once and the request is cleared. If the
+ * window is already visible, the tab is switched at once and no NPC click is triggered. Every
+ * path success, whatever its destination, drops a request left by an earlier one.
  * Preparing the window resets the view and loads the wanted tab, and hiding it resets the view and
  * drops any pending request.
  */
@@ -30,8 +32,9 @@
         public static int show_wanted = 3;
 
         /// <summary>
-        /// Tab request taken from a path body. doShowWindowInner consumes it, and doHideWindowInner
-        /// clears it.
+        /// Tab request taken from a path body. applyTabRequest consumes it when the window shows, or
+        /// at once if the window is already visible. doHideWindowInner and the next path success
+        /// clear it.
         /// </summary>
         private int showType = show_none;
 
@@ -98,14 +101,7 @@
             }
             else if (notification.Name == "FIND_PATH_SUCCESS")
             {
-                var pathVO = (PathVO) notification.Body;
-                // Only the risk board path sets a request, and only when it carries a body, which
-                // must be a boxed int.
-                if (pathVO.pathID == PathConfigData.ID_RISK_BOARD && pathVO.body != null)
-                {
-                    showType = (int) pathVO.body;
-                    sendNotification("TRIGGER_CUR_NPC_CLICK", null);
-                }
+                handleFindPathSuccess((PathVO) notification.Body);
             }
             else if (notification.Name == "CHAR_NUM_VALUE_CHANGE")
             {
@@ -115,6 +111,29 @@
                 }
                 m_view.m_taskWrapper.updateDetails();
             }
+        }
+
+        /// <summary>
+        /// Replaces the tab request left by any earlier path. Only the risk board path sets a new
+        /// one, and only when it carries a body, which must be a boxed int.
+        /// </summary>
+        private void handleFindPathSuccess(PathVO pathVO)
+        {
+            // A request still pending here belongs to an earlier path and must not leak into the
+            // next opening.
+            showType = show_none;
+            if (pathVO.pathID != PathConfigData.ID_RISK_BOARD || pathVO.body == null)
+            {
+                return;
+            }
+            showType = (int) pathVO.body;
+            // A visible window is not shown again, so its tab is switched here. The NPC click is
+            // skipped then, because reopening would reset the view.
+            if (isWindowVisibled() && applyTabRequest())
+            {
+                return;
+            }
+            sendNotification("TRIGGER_CUR_NPC_CLICK", null);
         }
 
         protected override void doPrepareWindow()
@@ -126,18 +145,9 @@
 
         protected override void doShowWindowInner()
         {
-            // Handles show_task and show_wanted here. Any other value leaves the window on the
-            // wanted tab that initData selected.
-            if (showType == show_task)
-            {
-                m_view.m_btnTask.notifyClickButton(true);
-                showType = show_none;
-            }
-            else if (showType == show_wanted)
-            {
-                m_view.m_btnWanted.notifyClickButton(true);
-                showType = show_none;
-            }
+            // A request without a matching button leaves the window on the wanted tab that initData
+            // selected.
+            applyTabRequest();
         }
 
         protected void initData()
@@ -151,6 +161,28 @@
             m_view.m_wantedWrapper.setTapBanState();
         }
 
+        /// <summary>
+        /// Clears the pending tab request and clicks the button that matches it. Handles show_task
+        /// and show_wanted, and returns false without a click for any other value.
+        /// </summary>
+        private bool applyTabRequest()
+        {
+            // Cleared before the click, so nothing the click sets off finds it still pending.
+            var requestedTab = showType;
+            showType = show_none;
+            if (requestedTab == show_task)
+            {
+                m_view.m_btnTask.notifyClickButton(true);
+                return true;
+            }
+            if (requestedTab == show_wanted)
+            {
+                m_view.m_btnWanted.notifyClickButton(true);
+                return true;
+            }
+            return false;
+        }
+
         protected override void doDestroyWindowInner()
         {
             // Removes the handlers registered in doInitUIs before dropping the view reference they
